Brand and series filters list their entries in an order that is hard to scan. Numbers inside names are sorted as text, so a series "S10" comes before "S2", and the placeholder brand lands somewhere among the real brands depending on its wording. We want numbers in brand and series names to count by value, names starting with a digit to come before the others, and the placeholder brand always to be on top. When no catch-all series is requested, the series preselected is the first in the new order. Entries and their values must not change.

Both lists are collected into a List<string> and then ordered with a bare Sort(). That uses the default string comparison, which follows the current culture and goes through the names character by character. It knows nothing about numbers, so a run of digits is ordered by its first differing digit and not by the quantity it stands for.

For series this shows quickly. Take one brand with the series S1, S2 and S10. Under the present call the combo reads S1, S10, S2, because "1" is compared with "2" and the rest of "10" never matters. Someone looking for S2 after S1 has to skip over every series in the tens. Series names are exactly the sort of text that tends to carry sizes and model numbers, so this is probably common in real archives.

The brand list has a second problem, which its own comment admits. The placeholder is seeded first in marche, but then the whole list is sorted, so it moves. With a marcaVoid of "Tutte" and the brands ACME and Zeta, the combo shows ACME, Tutte, Zeta. The entry that means "no particular brand" sits in the middle as if it were a brand.

The series combo already treats its own special entry differently: TUTTI_FILTRO is inserted at index 0 after the sort, so it leads whatever its text is. The two filters belong together, and I want the brand placeholder to follow the same rule. Both faults are about the order of entries, so I treat them as one piece of work.

For the placeholder I keep the seeding as it is, because it is what guarantees the text appears once even if an element carries the same brand. I only leave index 0 out of the sort, by sorting from index 1 with a count of marche.Count - 1. With no elements at all that is a range of zero items starting at the end of a one-item list, which List<T>.Sort accepts. The example then gives Tutte, ACME, Zeta. Taking the placeholder out and inserting it afterwards would also work, but it would need an extra check in the loop to avoid a duplicate.

For the numbers I need a comparer. Zero-padding the digits to build a sort key is the short alternative, but it forces me to pick a maximum width, and parsing runs into an integer can overflow on a long article code. So ComparatoreVoci walks both names in alternating runs of digits and other characters. Two digit runs lose their leading zeros and are compared by length, then ordinally, which is a numeric comparison for any length.

With S2 against S10 the first runs are both "S" and tie. The next runs are "2" and "10"; the first is shorter, so S2 comes first and the list becomes S1, S2, S10. The same comparer serves the brands, so a brand with a number in its name follows the same rule as a series.

Text runs are compared with the current culture but ignoring case. If case counted inside each run, "a2" would be placed before "A1", because the lower-case letter would decide before the numbers were reached. Case is considered only once all the runs are equal, through a culture comparison of the whole names. A name without digits is a single run, so for purely alphabetic names I expect the order people see today.

Names that tie on every run still need a fixed order, because List<T>.Sort is not stable. "A01" and "A1" are two distinct entries with the same numeric value; the whole-name culture comparison separates them, and an ordinal comparison settles whatever the culture considers equal. Only identical strings return zero. If one name is the beginning of another, such as "S" and "S2", the shorter goes first.

The comparison must also be consistent, or Sort may give odd results. A digit run and a text run can only meet at the very start of two names, since after equal runs both names switch kind together or end. There I place digits first in every case. That is a small visible difference for a name starting with punctuation, which the culture order may put ahead of digits, but a fixed rule avoids cycles with symbols such as superscript digits. I count only '0' to '9' as digits for the same reason. A null name is passed to string.Compare, which places it before any other, as the default comparison does.

There is one limit I accept. A decimal in a name is read as two separate numbers, so "1.5" comes before "1.10". That suits version-like and model-like names and is wrong for true decimals, but nothing in a plain string tells the two apart, and guessing would make the order harder to predict.

The new order has one effect beyond appearance. The series filler ends by setting SelectedIndex to 0. When the catch-all is inserted, that is still TUTTI_FILTRO. Without it, the preselected series is the first in the new order: for S10 and S2 it is S10 today and becomes S2. I think that is the better default, and I state it in a comment beside the assignment. Making the initial choice follow the old order would leave the combo opening on an entry in the middle of its list.

The text and value of each item come from the same strings as before, so stored choices are safe. CtrlBretelle keeps the fibre series as the extracted value and selects it again by that value, so a saved document does not depend on a position. CtrlCercaSwitch and CtrlDerivatori pass different placeholders for the brand, and both get theirs on top. Whether any screen picks a brand by a fixed index other than 0 still has to be checked; index 0 now always means the placeholder.

A test should pin the series order S1, S2, S10, the preselected entry with and without the catch-all, and the placeholder in front of brands that sort both before and after it. An empty element list should give the placeholder alone. On the comparer's rules I would cover "a2" against "A1", "A01" against "A1", a digit run longer than a long can hold, and swapped arguments giving the opposite sign. The comments that describe the old ordering, including the one saying the placeholder moves with the sort, have to be corrected along with the code.

@@ -1,7 +1,9 @@
 /*
  * Fills DevExpress image combo boxes used as search filters from a list of data elements. It
  * builds the distinct, sorted brands and, for one chosen brand, that brand's distinct, sorted
- * series, along with the fixed three-entry archive source list. A brand equal to the DaSelezionare
+ * series, along with the fixed three-entry archive source list. Numbers inside brand and series
+ * names sort by their value, and the catch-all or placeholder entry, where there is one, comes
+ * first. A brand equal to the DaSelezionare
  * resource string locks the series combo instead of filling it. SelectComboValue and
  * ExtractComboValue write and read a selection through each item's Value compared as a string, so
  * a value read by one can be found again by the other.
@@ -22,11 +24,15 @@
     {
         public static string JOLLY_VUOTO = "*";
 
+        // Shared by the brand and series lists, so both filters follow the same order.
+        private static readonly IComparer<string> ORDINE_VOCI = new ComparatoreVoci();
+
         /// <summary>
         /// Rebuilds the series list for one brand. Example: elements (ACME, B), (acme, A), (ACME,
         /// B), (Other, C) with marca "Acme" give items A, B, because the brand match ignores case.
         /// With aggiungiTutti the TUTTI_FILTRO entry goes in front, giving TUTTI_FILTRO, A, B, and
-        /// the first entry is then selected.
+        /// the first entry is then selected. Numbers in the names count by value, so S2 is listed
+        /// before S10.
         /// </summary>
         public static void FillComboSerie<S>(List<S> list, ImageComboBoxEdit cmbSerie,
             string marca, bool aggiungiTutti = false) where S : Archivi.Common.DataElement
@@ -46,7 +52,7 @@
                 if (serie.Contains(element.Serie) == false)
                     serie.Add(element.Serie);
             }
-            serie.Sort();
+            serie.Sort(ORDINE_VOCI);
             foreach (string serieItem in serie)
             {
                 cmbSerie.Properties.Items.Add(
@@ -58,25 +64,29 @@
                 // Image index -1 gives it no icon.
                 cmbSerie.Properties.Items.Insert(0, new ImageComboBoxItem(DefaultConstants.TUTTI_FILTRO,DefaultConstants.TUTTI_FILTRO, -1));
             }
+            // Without the catch-all entry this is the first series in ORDINE_VOCI order.
             cmbSerie.SelectedIndex = 0;
         }
 
         /// <summary>
         /// Per compilazione combo dei filtri di ricerca (marca)
+        /// The marcaVoid entry comes first, followed by the sorted brands. Example: brands Zeta and
+        /// ACME with marcaVoid "Tutte" give Tutte, ACME, Zeta.
         /// </summary>
         internal static void FillComboMarca<S>(List<S> list, ImageComboBoxEdit cmbMarca, string marcaVoid)
             where S : Archivi.Common.DataElement
         {
             // The placeholder is seeded first so it appears exactly once, even when an element
-            // carries the same brand text. It is sorted together with the real brands, so its
-            // position follows the sort rather than staying on top.
+            // carries the same brand text. It is left out of the sort below, so it stays on top
+            // whatever its text.
             List<string> marche = new List<string>() { marcaVoid };
             foreach (S element in list)
             {
                 if (marche.Contains(element.Marca) == false)
                     marche.Add(element.Marca);
             }
-            marche.Sort();
+            // Index 0 is the placeholder: only the real brands after it are sorted.
+            marche.Sort(1, marche.Count - 1, ORDINE_VOCI);
             // The list is built before the items are cleared. No selection is set here, so the
             // caller decides what is shown.
             cmbMarca.Properties.Items.Clear();
@@ -150,5 +160,75 @@
             return result;
         }
 
+        /// <summary>
+        /// Order of the brand and series entries. Each name is read as alternating runs of digits
+        /// and of other characters. Digit runs compare by numeric value, the other runs by the
+        /// current culture ignoring case. Example: S10, s2, S1 become S1, s2, S10.
+        /// </summary>
+        private sealed class ComparatoreVoci : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A missing name goes before any other.
+                if (x == null || y == null)
+                    return string.Compare(x, y, System.StringComparison.CurrentCulture);
+
+                int posX = 0;
+                int posY = 0;
+                while (posX < x.Length && posY < y.Length)
+                {
+                    bool cifre = IsCifra(x[posX]);
+                    // The kinds can differ only at the start of the names, because after equal runs
+                    // both names switch kind together. Digits always go first.
+                    if (cifre != IsCifra(y[posY]))
+                        return cifre ? -1 : 1;
+
+                    string trattoX = LeggiTratto(x, ref posX);
+                    string trattoY = LeggiTratto(y, ref posY);
+                    int esito = cifre
+                        ? ConfrontaNumeri(trattoX, trattoY)
+                        : string.Compare(trattoX, trattoY, System.StringComparison.CurrentCultureIgnoreCase);
+                    if (esito != 0)
+                        return esito;
+                }
+
+                // All the shared runs are equal: the name that ends first goes first.
+                if (posX < x.Length)
+                    return 1;
+                if (posY < y.Length)
+                    return -1;
+
+                // Names that differ only by case or leading zeros still need a fixed order,
+                // because List.Sort is not stable.
+                int spareggio = string.Compare(x, y, System.StringComparison.CurrentCulture);
+                return spareggio != 0 ? spareggio : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsCifra(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            // Returns the run that starts at pos and moves pos just after it.
+            private static string LeggiTratto(string testo, ref int pos)
+            {
+                int inizio = pos;
+                bool cifre = IsCifra(testo[pos]);
+                while (pos < testo.Length && IsCifra(testo[pos]) == cifre)
+                    pos++;
+                return testo.Substring(inizio, pos - inizio);
+            }
+
+            // Compares without parsing, so a digit run of any length cannot overflow.
+            private static int ConfrontaNumeri(string a, string b)
+            {
+                string cifreA = a.TrimStart('0');
+                string cifreB = b.TrimStart('0');
+                if (cifreA.Length != cifreB.Length)
+                    return cifreA.Length.CompareTo(cifreB.Length);
+                return string.CompareOrdinal(cifreA, cifreB);
+            }
+        }
+
     }
 }
